The load checks only confirm what a single, fresh load looks like. The patched-method count of 10 counts methods, not hooks, so a hook attached twice by a repeated load would still pass. The server-controlled check compares only a count, so one setting listed twice could hide another that is missing. The forge texts are never checked after a second language setup. Nothing guards against repeated loads doing work twice. The tests should pin down that reloading adds no duplicate patches, that no setting is listed twice, and that the texts stay as they should after repeated setups.

The first test counts the methods whose patch info names `Plugin.PluginGuid` among its owners and expects 10. A method counts once whether the plug-in hangs one prefix on it or three. If a later `Reload` attached the same prefix again, the number would still be 10. That is exactly the failure a repeated load tends to cause, and a doubled prefix on a forge hook would run its logic twice per call. So the method count is not enough on its own.

I want a second measure that counts the hooks themselves. Harmony's `Patches` object exposes `Prefixes`, `Postfixes`, `Transpilers` and `Finalizers`, and each `Patch` carries an `owner`. Summing the entries owned by the plug-in's GUID across `Harmony.GetAllPatchedMethods()` gives a number that grows if anything is attached twice. Take one method with a single owned prefix. Today that is one method and one hook. After a stacking reload it is still one method but two hooks. The new count catches that; the existing one does not.

I do not hard-code that hook total, unlike the 10. I don't want a second magic number to keep in sync with the patch classes. The new test reads the total after the fixture's load, requires it to be non-zero, runs `Reload` twice, and requires the same total again. It also repeats the existing 10-methods check, so both views hold after reloading. The test assumes `Reload` from the shared World setup probably tears the previous instance down before calling Awake again. The settings test already relies on `Reload` giving a clean load, so this fits. If it turns out not to be so, this test is the one meant to say so. I keep the counting in a small private static helper with a comment, so the new test reads plainly and the existing inline expression stays untouched.

In the ConfigSync test, `sync.ServerControlled.Count` is compared with `LoadedPlugin.Config.Count - 1`, and the debug switch is checked to be absent. Suppose one setting were registered twice and another never registered. The count would still be 29 of 30 and the test would pass. I add one check that the list's count equals the count of its distinct elements. Together with the existing count and the absent debug entry, that pins the list down to 29 different settings. I considered asserting `Contains` for every config value instead. But the element type of `ServerControlled` is only known here through `Setting<bool>`, and `Distinct` works whatever that type is.

The language test checks only the warning text after the plug-in's Awake runs again. The upgrade-failed message is checked only in the first half. I lift that message into a `failed` constant next to `warning`, so both texts get the same treatment. After `UnpatchAll` both must differ from the plug-in's versions. After Awake both must match.

The header comment promises the texts are replaced after each later SetupLanguage. I also want to make sure a replacement is not applied on top of an already replaced text. A replacement that wrapped the current text in another size tag would turn the warning into a doubly wrapped string on a second setup. So after Awake I call `SetupLanguage("English")` twice more and require `warning` and `failed` to come out exactly as before. With correct code both calls give the same strings the first half of the test already expects, so no current expectation changes.

No check is dropped or loosened. The 10-methods assertion, the log checks, the sync identity tuple and the empty list after the second load all stay as they are. The one literal I lift into a constant keeps its exact text. The header comment describes what the file checks, so I extend it: reloading attaches no patch twice, each server-controlled setting is listed once, and the texts are not wrapped twice.

Edge cases remain. If the fixture's load already contained a duplicate, the before and after hook counts would match and the new test would miss it. The distinct check and the doubled language setup do not depend on such a baseline. The non-zero guard keeps the reload test from passing when the plug-in failed to patch anything at all.

@@ -1,8 +1,10 @@
 /*
  * Checks the plug-in as the host loads it. After Awake it has bound 30 settings, owns 10 patched
- * methods and has logged no failed lookup. With ConditionalConfigSync listed among the loaded
- * plug-ins, every setting but one debug switch is server-controlled. Its forge texts replace the
- * game's both after Awake and after each later SetupLanguage, with LoadedPlugin, its Awake log and
+ * methods and has logged no failed lookup, and loading it again attaches none of its patches
+ * twice. With ConditionalConfigSync listed among the loaded plug-ins, every setting but one debug
+ * switch is server-controlled, each listed once. Its forge texts replace the game's, without being
+ * wrapped twice, both after Awake and after each later SetupLanguage, with LoadedPlugin, its Awake
+ * log and
  * Reload supplied by the shared World setup.
  */
 using System.Linq;
@@ -31,6 +33,26 @@
     }
 
     [Fact]
+    public void ReloadAttachesNoPatchTwice()
+    {
+        // The method count above stays at 10 even if a hook is attached twice, so the hooks
+        // themselves are counted before and after loading again.
+        int before = OwnedPatchCount();
+        Assert.NotEqual(0, before);
+        Reload();
+        Reload();
+        Assert.Equal(before, OwnedPatchCount());
+        Assert.Equal(10, Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(Plugin.PluginGuid)));
+    }
+
+    // Counts every prefix, postfix, transpiler and finalizer the plug-in owns across all patched
+    // methods, so a hook attached twice counts twice although its method counts once.
+    private static int OwnedPatchCount() =>
+        Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
+            .Sum(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Count(patch => patch.owner == Plugin.PluginGuid));
+
+    [Fact]
     public void SettingsAreServerControlledOnlyWithConfigSync()
     {
         Chainloader.PluginInfos["_shudnal.ConditionalConfigSync"] = new BepInEx.PluginInfo();
@@ -53,6 +75,8 @@
         // All 30 bound settings are server-controlled except the forge scan debug switch, which
         // stays local.
         Assert.Equal(LoadedPlugin.Config.Count - 1, sync.ServerControlled.Count);
+        // A setting listed twice would let the count match while another one is missing.
+        Assert.Equal(sync.ServerControlled.Count, sync.ServerControlled.Distinct().Count());
         Assert.DoesNotContain(Setting<bool>("Debug", "Log forge scan"), sync.ServerControlled);
 
         sync.ServerControlled.Clear();
@@ -66,15 +90,25 @@
     public void ForgeTextsAreTweakedAfterAwakeAndEveryLanguageSetup()
     {
         const string warning = "<size=100%>Warning - Item could lose upgrades.</size>";
+        const string failed = "<size=100%>Club level was reduced!</size>";
         Localization.instance.SetupLanguage("English");
         Assert.Equal(warning, Localization.instance.Localize("$inventory_upgraderwarning"));
-        Assert.Equal("<size=100%>Club level was reduced!</size>", Localization.instance.Localize("$msg_upgrader_failed", "Club"));
+        Assert.Equal(failed, Localization.instance.Localize("$msg_upgrader_failed", "Club"));
 
         // The game's Localization set up before the plug-in loads.
         new Harmony(Plugin.PluginGuid).UnpatchAll(Plugin.PluginGuid);
         Localization.instance.SetupLanguage("English");
         Assert.NotEqual(warning, Localization.instance.Localize("$inventory_upgraderwarning"));
+        Assert.NotEqual(failed, Localization.instance.Localize("$msg_upgrader_failed", "Club"));
         Unity(LoadedPlugin, "Awake");
         Assert.Equal(warning, Localization.instance.Localize("$inventory_upgraderwarning"));
+        Assert.Equal(failed, Localization.instance.Localize("$msg_upgrader_failed", "Club"));
+
+        // Later language setups on top of texts already replaced must leave them as they are
+        // rather than wrap them a second time.
+        Localization.instance.SetupLanguage("English");
+        Localization.instance.SetupLanguage("English");
+        Assert.Equal(warning, Localization.instance.Localize("$inventory_upgraderwarning"));
+        Assert.Equal(failed, Localization.instance.Localize("$msg_upgrader_failed", "Club"));
     }
 }
